When a building inspection sample unit is added, updated or deleted, the work runs in a transaction that is rolled back if the work itself reports a failure. If the work succeeds but the commit then reports a failure, the method just returns that failure and nothing undoes the transaction, which may stay open with half-finished changes. A commit that reports failure should be rolled back as well, for all three operations. The caller should still get the commit's failure, now combined with the rollback's result. Successful operations and failed work must behave as they do today.

The three operations share one shape. Inside the try block, Add calls AddInternal, Update calls UpdateInternal and Delete calls DeleteInternal, each storing what comes back in rslt. If rslt.IsSuccess is true, rslt is replaced by the result of CommitTransaction. Otherwise the else branch appends the result of RollBackTransaction. The only thing that decides between commit and rollback is the result of the internal work.

That is where the gap lies. CommitTransaction returns a Result, so it can say that it did not succeed, and the code stores that answer without looking at it. By then the if branch has been taken, so the else branch with its rollback is out of reach. No exception has been raised either, so the catch block does not run. The method leaves the try block with a failed result and a transaction that nobody has ended.

Take an Add where AddInternal succeeds and CommitTransaction("A_1057_7564") returns a failure. Today rslt becomes the commit's failure and RollBackTransaction("A_1057_7564") is never called from the try block. With the new code the commit's failure is seen by a second check, RollBackTransaction("A_1057_7564") is called once, and rslt becomes the commit's failure plus the rollback's result. The caller is still told that the add failed, and the pending work is also abandoned.

Now take an Add where AddInternal itself returns a failure. Today the commit is skipped, the rollback runs once and its result is added to the failure. Under the new code the first check is false, so the commit is skipped again, the second check is true, and the same single rollback gives the same combined result. When both the internal work and the commit succeed, the second check is false and rslt is simply what the commit returned, exactly as now.

The core of the repair is to replace the either/or with two checks in sequence: commit if the work succeeded, then roll back if the result is not a success at that point. I could do this by turning each else into a second if, which would be the smallest possible change. But the rule would then still be written out three times, differing only in the transaction name, and the next person to adjust one copy could easily miss the others. One private method, CommitOrRollBack, states the rule once and takes the name as an argument, so the names A_1057_7564, U_1057_7564 and D_1057_7564 stay as they are.

I pass rslt by reference instead of returning a new Result, and that is deliberate. These calls sit inside a try block, and the handler below most likely goes on adding to rslt. If the helper only returned its outcome, a rollback that throws after a failed commit would leave the caller's rslt holding the earlier success of the internal work, and the commit's failure would vanish from what is reported. With ref, the commit's failure is already in rslt when the rollback starts, so an exception there cannot wipe it out. For the same reason I keep the internal call on its own line, so that its result is in rslt before the commit is attempted.

I considered throwing an exception when the commit fails and letting the catch block clean up. That would turn an ordinary returned failure into an exception result, which callers would see as a different kind of error. I also considered keeping the internal work's result and adding the commit's to it. That would change what a successful operation returns, which is a separate question, so the commit's result still replaces it.

One assumption still has to be checked against the base code: that RollBackTransaction is safe to call after a commit that returned a failure. If a failed commit already closes the transaction itself, the extra rollback may return a failure of its own, which would be added to a result that is already failed. I find that acceptable, because the method already reports an unsuccessful operation. The meaning of IsSuccess matters too: a commit result that does not count as a success is now rolled back, which is the test the code already applies to the internal work.

Callers do not need to change. Add is used as a plain call returning a Result, and the signatures of all three operations stay the same. The only difference anyone can notice is in the failed commit case, where the rollback happens and its result is joined to the commit's failure.

A test should use a subclass or a data layer double whose commit returns a failure, and check for each of the three operations that exactly one rollback is made with the matching transaction name and that the returned result is not a success. Two companion cases are worth pinning down: failed internal work leads to one rollback and no commit, and a fully successful run leads to one commit and no rollback. Running all three operations matters, because passing the wrong name is the easiest slip to make here.

@@ -56,6 +56,30 @@
 		
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Ends the named transaction. The transaction is committed when the work done inside it succeeded.
+		/// It is rolled back when the work failed, and also when the commit itself reports a failure.
+		/// </summary>
+		/// <param name="rslt">
+		/// Result of the work done inside the transaction. It is replaced by the result of the commit,
+		/// and the result of the rollback is added to it when the transaction is rolled back.
+		/// </param>
+		/// <param name="transactionName">Name of the transaction to end.</param>
+		private void CommitOrRollBack(ref Result rslt, string transactionName)
+		{
+			if (rslt.IsSuccess)
+			{
+				rslt = CommitTransaction(transactionName);
+			}
+
+			// Checked again on purpose: a commit that reports a failure must not leave the transaction open.
+			if (!rslt.IsSuccess)
+			{
+				rslt = rslt + RollBackTransaction(transactionName);
+			}
+		}
+		#endregion
         #region Public Methods
 		/// <summary>Add the BLDGInspectionSampleUnit</summary>
 		/// <returns>Success if the BLDGInspectionSampleUnit was successfully added, otherwise it returns Failure.</returns>
@@ -68,14 +92,7 @@
 				try
 				{
 					rslt = AddInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = CommitTransaction("A_1057_7564");
-					}
-					else
-					{
-						rslt = rslt + RollBackTransaction("A_1057_7564");
-					}
+					CommitOrRollBack(ref rslt, "A_1057_7564");
 				}
 				catch (Exception exception)
 				{
@@ -97,14 +114,7 @@
 				try
 				{
 					rslt = UpdateInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = CommitTransaction("U_1057_7564");
-					}
-					else
-					{
-						rslt = rslt + RollBackTransaction("U_1057_7564");
-					}
+					CommitOrRollBack(ref rslt, "U_1057_7564");
 				}
 				catch (Exception exception)
 				{
@@ -126,14 +136,7 @@
 				try
 				{
 					rslt = DeleteInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = CommitTransaction("D_1057_7564");
-					}
-					else
-					{
-						rslt = rslt + RollBackTransaction("D_1057_7564");
-					}
+					CommitOrRollBack(ref rslt, "D_1057_7564");
 				}
 				catch (Exception exception)
 				{
